The searcher carries a MyClub setting, but search() never looks at it. Turning it on changes nothing, so every caller has to filter the results against the saved own cards again. search() should honour MyClub like its other criteria. With it on, only cards the player owns are returned, both from an IdTag reference and from a FUTCard reference, and also when MyClub is the only thing set.

Today search() treats a criterion as set only when one of its six reference fields is non-null: role key, card key, league, club, nation or player name. The boolean myClub has a property and is kept with the other criteria, but nothing in search reads it. With MyClub true and nothing else set, the early return hands back the IdTag reference as the very same object. When other criteria are set, the loops test everything except ownership. The settings UI probably makes up for this, since the rect behaviour filters the search results again with `Initializer.savedData.myFutCardsIds.list.Exists(it => it.id == fc.id)`. Every other user of the searcher would have to repeat that, and the searcher's own description of its criteria does not hold for MyClub.

I want MyClub to act as one more criterion. It needs three changes. The first is the early-return condition, which gains `&& !myClub` so that a lone MyClub no longer returns the reference untouched. The other two are one extra check in each of the two matching loops, placed just before the card is added. The check uses the same membership test as the caller. In the IdTag branch it compares `idTag.id`, the id the card was looked up by. In the FUTCard branch it compares `futCard.Id`, the value the new tag is built from. I considered collecting the owned ids into a list once, the way playerBiosIds is built. But the element type of myFutCardsIds is only known through its `id` member, so the direct `Exists` call in the caller's form is the safer choice. Like every other check, it is guarded by matchesParameters and runs only for cards that have passed the cheaper checks.

One side effect a caller will notice is intended. Once MyClub counts as a criterion, a search with only MyClub on goes through the loops and not the early return. It therefore returns a new collection instead of the reference, and cards whose player bio id is in FUTCardsCollector.unexistentPlayerBioIds are dropped. The existing comment already says that filter applies whenever any criterion is set. With MyClub false, every path behaves exactly as before. The comment on the early return has to say that MyClub counts when true.

Here is an example. Take an IdTag reference with ids 10, 11 and 12, where only 11 is among the saved own ids, MyClub is true and nothing else is set. At present search() returns the reference itself with all three tags. Afterwards it returns a new collection holding only the original tag 11, provided its bio is not in the unexistent list. With a FUTCard reference and league set as well, a card in that league that the player does not own is added today as a zero-valued tag and is left out afterwards.

A test should pin down four cases. The first is MyClub alone over an IdTag reference, returning only owned tags and not the same object. The second is MyClub with a FUTCard reference. The third is MyClub together with a league, needing both to match. The fourth is MyClub false, returning the reference unchanged when nothing else is set.

@@ -197,11 +197,12 @@
 
     public IdTagsCollector search() {
         IdTagsCollector results = new IdTagsCollector();
-        // A criterion counts as set whenever it is non-null. With none set, the reference
+        // A criterion counts as set whenever it is non-null, and MyClub counts when it is true.
+        // With none set, the reference
         // collection is returned as the same object, not a copy, so a caller that changes the
         // result changes the reference. When the IdTag reference is null, the FUTCard reference
         // must be set for the loop below.
-        if (rolesDictionaryKey == null && nation == null && league == null && club == null && cardsDictionaryKey == null && playerBioName == null) {
+        if (rolesDictionaryKey == null && nation == null && league == null && club == null && cardsDictionaryKey == null && playerBioName == null && !myClub) {
             if (_referenceIdTagCollection != null) {
                 return _referenceIdTagCollection;
             } else {
@@ -257,6 +258,10 @@
                 if (matchesParameters && FUTCardsCollector.unexistentPlayerBioIds.Exists(i => { return playerBioId == i; })) {
                     matchesParameters = false;
                 }
+                // With MyClub on, only cards whose id is among the saved own cards pass.
+                if (matchesParameters && myClub && !Initializer.savedData.myFutCardsIds.list.Exists(it => it.id == idTag.id)) {
+                    matchesParameters = false;
+                }
                 if (matchesParameters) {
                     results.list.Add(idTag);
                 }
@@ -286,6 +291,9 @@
                     if (matchesParameters && FUTCardsCollector.unexistentPlayerBioIds.Exists(i => { return playerBioId == i; })) {
                         matchesParameters = false;
                     }
+                    if (matchesParameters && myClub && !Initializer.savedData.myFutCardsIds.list.Exists(it => it.id == futCard.Id)) {
+                        matchesParameters = false;
+                    }
                     if (matchesParameters) {
                         results.list.Add(new IdTagsCollector.IdTag(futCard.Id, 0, 0));
                     }
